The property setters in the scale dialog's view model each repeat the same sequence: compare with the current value, return if nothing changed, write to the page, raise the change notice. The automatic and manual flags go further and spell out the same mode switch twice, including both notices. A rule that matters for data binding is therefore kept in six places, and one of them can easily drift from the rest. State the rule once and have every setter rely on it. Stored values, clamping, and the order and number of change notices must stay exactly as they are.

Every setter in this view model has the same tail. It compares the incoming value with the property, returns if they are equal, assigns to a member of Model, and calls OnPropertyChanged with a string name. SchaalTeller, SchaalNoemer and SymbolenHoogte consist of nothing else. KringLetterTekstGrootte puts a clamp in front of it, and the two mode flags raise two names instead of one.

The repetition matters because the early return does real work. The comment in the Automatisch setter says so: the radio button writes back after a change, and without the check the event would be raised again. That explanation stands in one setter, while the other five carry the check with no hint that it guards anything. Someone tidying SchaalNoemer could drop it or move the notice ahead of the write, and nothing nearby would warn them.

The mode flags are the worst case. Automatisch and Manueel both read PrintSchaalMode, and their setters contain mirrored conditional expressions followed by identical pairs of notices. If a third property ever depends on the mode, its name has to be added in both setters, and forgetting one gives a control that refreshes only when the user clicks one particular radio button.

I want one private method that owns the check, the write and the notices. It takes a flag saying whether the value differs, a delegate that performs the assignment, and the names to raise. C# does not allow a property to be passed by ref, so the usual helper that takes a ref backing field does not fit here: the values live in Model, not in fields of the view model. A small delegate per setter is the straightforward substitute. The cost is a few short-lived allocations per set call, which is negligible for values a person types or clicks.

The obvious alternative is a generic helper that receives the old and new values and compares them with EqualityComparer. I avoid it because it is not quite the same test for float. With NaN on both sides the present == gives false, so SymbolenHoogte writes and raises again, whereas the default comparer treats two NaN values as equal and would stay silent. That is an odd corner, but a tidy-up should not alter it quietly. If each setter passes its own != result, the comparison remains the operator used today, since != on floats is the exact negation of ==.

For Manueel I go one step further and let it assign the negated value to Automatisch. Manueel set to true means the mode is not automatic, and set to false means it is, which is exactly what its conditional expression says now. This rests on AutomatischManueel having only those two members. The existing comment that the two flags can never both be false already assumes as much, and both conditionals choose between only these two, but the enum's declaration is worth a quick check before relying on it.

Take a page in automatic mode where the manual radio button sets Manueel to true. Today the setter compares true with false, stores AutomatischManueel.Manueel, then raises Automatisch followed by Manueel. Afterwards Manueel hands false to Automatisch, whose current value is true, so the values differ; the conditional picks AutomatischManueel.Manueel and the same two names are raised in the same order. When a bound radio button then writes its state back, the values are equal and nothing happens, under both versions.

For the clamped property, take a stored text size of 1.6 and an incoming 5. The clamp yields 3, which differs from 1.6, so 3 is stored and KringLetterTekstGrootte is raised once. A second 5 clamps to 3 again, matches the stored value, and neither writes nor raises. Both outcomes are the same before and after, because the clamp stays in the setter and the comparison still uses newVal rather than the raw value. Passing value by mistake in that spot would be the easiest way to break this, so it deserves a careful look.

The order inside the shared method matters as well. The assignment has to come before the first notice, because a listener may read the property back while the event is being handled. For the mode it also has to come before both notices, so that a control listening to Manueel does not see the old mode while the notice for Automatisch is going out. The present setters already work that way, and I put the reason in a comment beside the loop, where it now covers every property.

The comment about the binding loop moves to the shared method along with the check, worded for any bound control instead of just the radio button. The comment about raising both names stays with Automatisch, since that is the one place left where the pair is listed. The comment in Manueel gains a sentence saying that the other setter does the checking and raising, so a reader does not take the missing notices for an oversight.

I write the delegate type as System.Action, fully qualified. The clamp just above already spells out System.Math, which suggests that short names from that namespace may clash with something in this program, and qualifying costs nothing. The method itself stays private, so the class offers nothing new to the outside, and every property keeps its name, type and accessors.

A test should subscribe to the change event, assuming the base class exposes it in the usual way, and record the names. Setting SchaalNoemer from 50 to 100 should record one name, and setting 100 again should record none. Setting either mode flag to a new state should record Automatisch and then Manueel, and repeating it should record nothing. Setting the text size to 0.1 should store 0.5. Reading the property from inside the handler and expecting the new value would pin down the write-before-notice order too.

@@ -43,15 +43,12 @@
             get { return Model.PrintSchaalMode == AutomatischManueel.Automatisch; }
             set
             {
-                // The early return stops a binding loop: the radio button writes back, which would
-                // raise the event again.
-                if (value == Automatisch)
-                    return;
-                Model.PrintSchaalMode = value ? AutomatischManueel.Automatisch: AutomatischManueel.Manueel;
                 // Both names are raised because the two flags are one mode seen twice; the radio
                 // buttons and every control enabled by Manueel must refresh together.
-                OnPropertyChanged("Automatisch");
-                OnPropertyChanged("Manueel");
+                WriteIfChanged(
+                    value != Automatisch,
+                    () => Model.PrintSchaalMode = value ? AutomatischManueel.Automatisch : AutomatischManueel.Manueel,
+                    "Automatisch", "Manueel");
             }
         }
 
@@ -60,13 +57,9 @@
             get { return Model.PrintSchaalMode == AutomatischManueel.Manueel; }
             set
             {
-                if (value == Manueel)
-                    return;
                 // Setting Manueel to false selects Automatisch, so the two flags can never both be
-                // false.
-                Model.PrintSchaalMode = value ? AutomatischManueel.Manueel : AutomatischManueel.Automatisch;
-                OnPropertyChanged("Automatisch");
-                OnPropertyChanged("Manueel");
+                // false. The Automatisch setter checks for a real change and raises both names.
+                Automatisch = !value;
             }
         }
 
@@ -84,10 +77,8 @@
             }
             set
             {
-                if (value == SchaalTeller)
-                    return;
-                Model.PrintSchaalTeller = value;
-                OnPropertyChanged("SchaalTeller");
+                WriteIfChanged(value != SchaalTeller,
+                    () => Model.PrintSchaalTeller = value, "SchaalTeller");
             }
         }
 
@@ -104,10 +95,8 @@
             }
             set
             {
-                if (value == SchaalNoemer)
-                    return;
-                Model.PrintSchaalNoemer = value;
-                OnPropertyChanged("SchaalNoemer");
+                WriteIfChanged(value != SchaalNoemer,
+                    () => Model.PrintSchaalNoemer = value, "SchaalNoemer");
             }
         }
 
@@ -123,10 +112,8 @@
             }
             set
             {
-                if (value == SymbolenHoogte)
-                    return;
-                Model.PrintSchaalSymbolenHoogte = value;
-                OnPropertyChanged("SymbolenHoogte");
+                WriteIfChanged(value != SymbolenHoogte,
+                    () => Model.PrintSchaalSymbolenHoogte = value, "SymbolenHoogte");
             }
         }
 
@@ -165,10 +152,33 @@
                 // 0.5; an out-of-range entry equal after clamping raises nothing.
                 float newVal = System.Math.Max(value, 0.5f);
                 newVal = System.Math.Min(newVal, 3);
-                if (newVal == KringLetterTekstGrootte)
-                    return;
-                Model.KringLetterTekstGrootte = newVal;
-                OnPropertyChanged("KringLetterTekstGrootte");
+                WriteIfChanged(newVal != KringLetterTekstGrootte,
+                    () => Model.KringLetterTekstGrootte = newVal, "KringLetterTekstGrootte");
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the setters: writes the new value into the page and raises change for
+        /// every given name, but only when the setter found a real difference.
+        /// </summary>
+        /// <param name="differs">
+        /// Result of the setter's own != comparison. It is not computed here, so the float
+        /// properties keep the plain operator instead of the rules of a generic comparer.
+        /// </param>
+        /// <param name="write">Assigns the new value to the wrapped page.</param>
+        /// <param name="propertyNames">The properties to raise change for, in this order.</param>
+        private void WriteIfChanged(bool differs, System.Action write, params string[] propertyNames)
+        {
+            // The early return stops a binding loop: a bound control writes back after a change,
+            // which would raise the event again.
+            if (!differs)
+                return;
+            write();
+            // The page is written before the first event, so a control that reads a property back
+            // during any of them already gets the new value.
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
